When a threshold's highlight targets its label, the line annotation on the bar chart exposes the matching text so the label can be marked. When the highlight targets one of the settings that give the line its color, the annotation exposes nothing, and the chart cannot show which line the match belongs to.

The annotation should let a view bind to whether the highlight concerns the color the line has right now. A match on the above color should count only while the line is drawn in that color. The answer must stay current when the highlight or the line color setting changes. Label highlighting stays as it is.

The annotation already reacts to highlights, but for one target only. HighlightedLabelText returns the matching text when HighlightedProperty is set and its PropertyName is "Label"; for every other name the result is null. The handler follows the same idea: a HighlightedProperty change raises HighlightedLabelText and nothing else. A highlight on "AboveColor" or "LineColor" therefore reaches this class, triggers a notification, and ends as a null that a view cannot tell apart from having no highlight at all.

That is a gap because the line's color is the other thing this annotation presents. Its color is the threshold's above color when LineColor says so, and otherwise comes from the getLineColor callback. Both settings belong to the threshold, and a change to either already raises Color. So the class knows which settings matter to the line; it just never relates them to the highlight. I want a boolean, IsColorHighlighted, next to HighlightedLabelText.

I considered widening HighlightedLabelText so that it also returns MatchingTextValues for the color settings. That would be wrong: those matches would refer to the text of a color setting, and a view that marks label characters with them would mark the wrong ones or run past the end of the label. A separate boolean leaves the label binding untouched and says exactly what a view needs to emphasize the line, for instance with a thicker stroke.

The case that needs care is AboveColor. If LineColor selects something else, the callback supplies the color, and emphasizing the line for an AboveColor match would point at a color it does not take directly from that setting. The callback receives the threshold, so it could still consult AboveColor in some way, but this class has no means of knowing that, and I prefer to claim only what it decides itself. LineColor is different: it picks the source in every case, so a highlight on it always counts. I put this rule in a small private method, DecidesLineColor, which keeps the getter down to the null check and one call.

Because the answer depends on two things, the notification must as well. A new highlight can change it, and so can a switch of LineColor while an AboveColor highlight stays in place. If I raised the property only for HighlightedProperty, a bound view would keep emphasizing a line that has just moved to the callback color. A change of AboveColor itself only alters the shade, not whether the setting is in use, so it needs no extra notification. The existing Color and refresh signals keep their order, and the new one follows them.

Take a threshold whose LineColor is AboveColor and whose highlight names "AboveColor". Today HighlightedLabelText gives null and there is nothing else to ask. With the new property, HighlightedLabelText is still null and IsColorHighlighted is true. Switch LineColor to another value and the property is raised and reads false. With a highlight named "Label", HighlightedLabelText returns its matches as before and IsColorHighlighted is false; with no highlight at all, the two give null and false.

Two comments have to follow. The class summary says a highlight change raises only HighlightedLabelText, and the comment in that getter says that otherwise nothing is highlighted, which stops being true once a color can be. The constructor keeps its parameters, so the bar chart view model that creates these annotations needs no change. Whether the search that sets HighlightedProperty ever reports the color settings by these names still has to be checked, though the handler already receives those same names for their changes. A view also has to bind to the property before a user sees any difference.

Tests should pin down the combinations: no highlight, "Label", "LineColor" under either kind of source, and "AboveColor" with the line using it and not using it. They should also check that changing LineColor and changing HighlightedProperty each raise IsColorHighlighted, that changing AboveColor does not, and that HighlightedLabelText is still raised for a highlight change.

@@ -2,7 +2,9 @@
  * Presents one threshold as a line annotation on a bar chart. The line color is the threshold's
  * above color when LineColor says so; otherwise the getLineColor callback supplies it, given the
  * threshold and the line's current Value. It listens to the threshold: a color setting change
- * raises Color and requests a refresh, and a highlight change raises HighlightedLabelText. Dispose
+ * raises Color and requests a refresh, and a highlight change raises HighlightedLabelText and
+ * IsColorHighlighted. A LineColor change raises IsColorHighlighted too, because it decides whether
+ * AboveColor is the source of the line color. Dispose
  * runs the base disposal, then unhooks that listener and drops the callback. The two Check methods
  * forward to the threshold together with the line's Value.
  */
@@ -71,12 +73,24 @@
 			get { return _threshold.Label.ToString(); }
 		}
 
+		/// <summary>
+		/// True when the highlight targets a setting that decides the current color of this line.
+		/// The view can then emphasize the line itself, as there is no label text to mark.
+		/// </summary>
+		public bool IsColorHighlighted
+		{
+			get
+			{
+				return _threshold.HighlightedProperty != null && DecidesLineColor(_threshold.HighlightedProperty.PropertyName);
+			}
+		}
+
 		public MatchCollection HighlightedLabelText
 		{
 			get
 			{
 				// Text matches are returned only when the highlight targets the "Label" property;
-				// otherwise the result is null and nothing is highlighted.
+				// otherwise the result is null and no label text is highlighted.
 				if(_threshold.HighlightedProperty != null && _threshold.HighlightedProperty.PropertyName == "Label")
 				{
 					return _threshold.HighlightedProperty.MatchingTextValues;
@@ -124,6 +138,12 @@
 				SignalPropertyChanged("Color");
 				SignalRefreshRequested();
 			}
+			// An AboveColor highlight counts only while the line uses AboveColor, so a LineColor
+			// change can turn the result over without any change of the highlight.
+			if(e.PropertyName == "HighlightedProperty" || e.PropertyName == "LineColor")
+			{
+				SignalPropertyChanged("IsColorHighlighted");
+			}
 			if(e.PropertyName == "HighlightedProperty")
 			{
 				SignalPropertyChanged("HighlightedLabelText");
@@ -133,6 +153,24 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Tells whether the named threshold setting decides the color of this line at present.
+		/// </summary>
+		private bool DecidesLineColor( string propertyName )
+		{
+			// LineColor selects the source of the color, so it always takes part.
+			if(propertyName == "LineColor")
+			{
+				return true;
+			}
+			// With any other LineColor the callback supplies the color instead of AboveColor.
+			if(propertyName == "AboveColor")
+			{
+				return _threshold.LineColor == Threshold.ThresholdLineColor.AboveColor;
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region data types
